A skin button that was marked new while set to HOME keeps its "new" badge and keeps pulsing after it is switched to INGAME. Clicking it does not clear this either, because only HOME clicks are saved. An in-game button should never look new.

ChangeStatus recomputes isNew only inside the `myLocation == Location.HOME` branch. The comment there assumes an INGAME button always still holds the default false. That is only true if the button was never HOME. The location is a public field and gets changed at runtime; a test flips the home "SkinButton" to INGAME. If ChangeStatus already ran as HOME while changeSkinButtonClicked was false, isNew is true. After the switch, nothing ever sets it back to false. The badge stays shown and Update keeps scaling the button between 0.9 and 1.0. The click handler saves changeSkinButtonClicked only for HOME, so clicking the button cannot clear it.

Example: a HOME button with changeSkinButtonClicked false runs ChangeStatus, which gives isNew true. It is then set to INGAME and ChangeStatus runs again. Today isNew stays true, imgNew stays active and the pulse continues. With the fix, the second ChangeStatus gives isNew false. The existing `isNew == false` branch resets localScale to 1, and imgNew.SetActive(false) hides the badge. For a plain HOME button nothing changes: a false flag still gives true, and a true flag still gives false.

I make the rule explicit: isNew is false whenever the location is not HOME. This covers the case when ChangeStatus is called again. A caller may also change myLocation without refreshing, and Update would keep pulsing until something calls ChangeStatus. So in Update, if the button is still marked new but is no longer HOME, I call ChangeStatus once. That clears the flag, resets the scale and hides the badge. It runs only while the stale state lasts, so it costs nothing in the normal frame. I prefer this to simply skipping the pulse in Update for INGAME. Skipping it could leave the scale frozen mid-swing, for example at 0.97, with the badge still on.

A test should run a HOME button with the flag unset, switch it to INGAME, and let a frame pass. It should then check that imgNew is inactive and the scale is exactly 1. It should also check that a HOME button with the flag unset still shows the badge.

@@ -31,10 +31,12 @@
 	}
 
 	public void ChangeStatus(){
+		// Only a HOME button can be new. An INGAME button never shows the badge or pulse,
+		// even if it was a HOME button marked new the last time this ran.
 		if (myLocation == Location.HOME) {
-			// The flag is recomputed only for HOME, so an INGAME button keeps the default false
-			// and never shows the badge or pulse.
 			isNew = GameData.SingleInstance.CurrentUserPref.changeSkinButtonClicked == false;
+		} else {
+			isNew = false;
 		}
 
 		if (isNew == false) {
@@ -146,6 +148,11 @@
 	}
 
 	void Update(){
+		if (isNew && myLocation != Location.HOME) {
+			// The location changed after the button was marked new; refresh once so the badge
+			// hides and the scale resets instead of pulsing on.
+			ChangeStatus ();
+		}
 		if (isNew) {
 			// Scale swings between 0.9 and 1.0, with a period of 2π/5, about 1.26 seconds.
 			float _value = 0.95f + 0.05f * Mathf.Sin(Time.time*5);
